The demo loads a menu background and a character icon and creates a sprite batch, but draws none of it. Every frame only clears the screen with the back color, so Menu and Game mode look the same apart from whatever color a handler has picked. Each mode should show its own screen. The menu should show the background, scaled to fit without distortion and framed so the back color still shows around it. Game mode should show the character, starting in the middle of the window. The character must never be drawn partly off screen.

Today the game keeps two public textures, `background` and `character`, and loads them in LoadContent from "CreditScreen" and "EleIcon". It also creates a `spriteBatch` there. Draw only calls `graphics.GraphicsDevice.Clear(backColor)` and then `base.Draw`. The sprite batch is never begun and neither texture is ever drawn. The only visible difference between Menu and Game mode is the clear color, and that color is set by controller handlers, not by the mode. The demo switches modes through `gameMode`: the menu controller sets it to Game and the game controller sets it back to Menu. Because nothing is drawn, a user cannot tell which mode the switch produced.

The fix is to make Draw look at `gameMode` the same way Update already does. Draw should clear with `backColor` as before, begin the sprite batch once, draw the screen that belongs to the current mode, and end the batch. I'll use a switch with the same two sections as Update so the two methods read alike. Each section calls a small private method, `DrawMenu` or `DrawGame`. Keeping Begin and End in Draw, rather than in each helper, means a future third mode cannot forget to close the batch.

For the menu, the simple option is to stretch the background over the whole viewport. That would break an existing behavior. The comment in Draw says `backColor` is changed by handlers and that clearing with it every frame shows those changes. A full-screen background would cover the clear color completely in Menu mode, and a handler's color change there would become invisible. So the background is fitted into the viewport minus a fixed margin on every side, and its aspect ratio is kept. The scale is the smaller of the two ratios between the available area and the texture size. The result is centred. A strip of `backColor` always frames the menu, and the picture is never distorted whatever the window's aspect ratio. The margin is a private constant, `MenuMargin`, set to 32 pixels. Nothing outside the class needs it.

Take an 800 by 480 viewport and, for illustration, a background of 1472 by 832. The area is 800 − 64 = 736 wide and 480 − 64 = 416 high. Both ratios are 0.5, so the picture is drawn 736 by 416 at (32, 32), with a 32-pixel band of the back color around it. Under the present lines the same frame is a plain cornflower blue (or whatever color a handler set) and nothing else. If the window were much wider than tall, the height ratio would be the smaller one. The picture would then fill the height minus the margins and sit centred horizontally, with wider side bands.

The available area is computed with `Math.Max(..., 0)`. A viewport narrower than twice the margin therefore gives a zero-sized rectangle instead of a negative one. Drawing a zero-sized rectangle simply draws nothing, which is acceptable for such an unusable window. `System` is already imported, so `Math.Max` and `Math.Min` need no new using.

For Game mode the character needs a place on screen. I'll add a public `Vector2 characterPosition` holding the centre of the character in pixels. It is public so that controller handlers, which already reach the game through `_self` for `gameMode` and `backColor`, can move the character the same way later. The handlers only touch `gameMode` today, so adding a field breaks nothing. LoadContent sets the position to the middle of the viewport right after the textures are loaded. `DrawGame` draws the texture at its own size with its top-left corner at the position minus half the texture size, so the position really is the centre.

Since anyone may move the character, something has to keep it on screen. The right place is Update, after the active controllers have run and before `base.Update`. Any move a handler makes in this frame is then corrected before Draw sees it. Clamping inside Draw would hide the problem only visually and leave the stored position out of range. I'll put this in a private `ClampCharacter` that clamps each axis so the whole texture stays inside the viewport, using `MathHelper.Clamp` from the XNA namespace already imported.

There is one edge on each axis. If the viewport is smaller than the texture, the lower bound `half` would exceed the upper bound `size - half`. The clamp would then give a position that depends on argument order rather than anything sensible. On such an axis the character is centred instead. A small static helper, `ClampAxis`, handles one axis so the rule is written once for X and Y. Because `characterPosition` is a field and not a property, assigning its `X` and `Y` components directly is valid.

Example: an 800 by 480 viewport, a 64 by 64 character, and a handler that puts the character at (790, 100). The half sizes are 32, so X may range from 32 to 768 and Y from 32 to 448. After Update the position is (768, 100). Draw then puts the texture's top-left at (736, 68), fully inside the window. Today that position would not exist and nothing would be drawn. At the starting position of (400, 240), the top-left is (368, 208).

`ClampCharacter` reads `character.Width` without a null check. That is safe because the base class calls LoadContent from Initialize before the first Update, and `Content.Load` throws rather than returning null. For the same reason neither draw helper checks its texture, which keeps them in line with how the rest of the file treats loaded content.

One comment in Update needs mending. It says a handler that switches mode takes effect next frame because the list is already fetched. That stays true for controllers. Drawing, however, now reads `gameMode` after Update has run, so the new mode's screen appears in the same frame as the switch, while its controllers start only in the next frame. I'll reword the comment to say both things, so nobody later assumes a one-frame delay on screen.

The doc comments need updating as well. The texture fields get summaries saying which mode shows them and how. The `spriteBatch` field gets one saying that Draw uses it. The Draw summary changes from "draw itself" to a short description of the per-mode screens. The existing remark about `backColor` in Draw stays, with a note that the menu margin keeps it visible in Menu mode too.

Callers are unaffected. The field names, the `GameMode` enum and `_self` stay as they are, and both controllers keep setting `gameMode` exactly as before. The only new public member is `characterPosition`, and it is additive. No content names change, so the content pipeline stays the same.

A test should pin down the fitting arithmetic and the clamping. For the menu, fitting a 1472 by 832 texture into 800 by 480 should give the rectangle (32, 32, 736, 416). A tall texture in a wide window should come out centred horizontally, with the full height minus margins. For the character, positions beyond each edge should clamp to half the texture size from that edge. A position already inside should be unchanged. On an axis where the viewport is smaller than the texture, the result should be half the viewport size. Finally, switching `gameMode` inside a handler should change what the following Draw renders within the same frame.

@@ -24,6 +24,10 @@
         /// manager.
         /// </summary>
         GraphicsDeviceManager graphics;
+        /// <summary>
+        /// Created in LoadContent; Draw begins and ends it once per frame around the current
+        /// mode's screen.
+        /// </summary>
         SpriteBatch spriteBatch;
 
         /// <summary>
@@ -33,8 +37,28 @@
         public static ControllerDemo _self;
         private ControllerManager controllerManager;
 
+        /// <summary>
+        /// Shown in Menu mode, scaled to fit inside the viewport with its aspect ratio kept and
+        /// MenuMargin pixels left free on every side, so backColor still frames the screen.
+        /// </summary>
         public Texture2D background;
+
+        /// <summary>
+        /// Shown in Game mode at its own size, centred on characterPosition.
+        /// </summary>
         public Texture2D character;
+
+        /// <summary>
+        /// Centre of the character on screen in pixels. LoadContent starts it in the middle of the
+        /// viewport; controller handlers may move it, and Update keeps it fully inside the
+        /// viewport.
+        /// </summary>
+        public Vector2 characterPosition;
+
+        /// <summary>
+        /// Pixels left free on every side of the menu background.
+        /// </summary>
+        private const int MenuMargin = 32;
 
         /// <summary>
         /// Passed by ref to every active controller's Update; Initialize puts this game in it as
@@ -93,6 +117,32 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             background = Content.Load<Texture2D>("CreditScreen");
             character = Content.Load<Texture2D>("EleIcon");
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            characterPosition = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+        }
+
+        /// <summary>
+        /// Keeps the whole character inside the viewport. When the viewport is smaller than the
+        /// character on an axis, the character is centred on that axis instead.
+        /// </summary>
+        private void ClampCharacter()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            float halfWidth = character.Width / 2f;
+            float halfHeight = character.Height / 2f;
+
+            characterPosition.X = ClampAxis(characterPosition.X, halfWidth, viewport.Width);
+            characterPosition.Y = ClampAxis(characterPosition.Y, halfHeight, viewport.Height);
+        }
+
+        private static float ClampAxis(float value, float half, int size)
+        {
+            if (size < 2 * half)
+            {
+                return size / 2f;
+            }
+            return MathHelper.Clamp(value, half, size - half);
         }
 
         /// <summary>
@@ -105,7 +155,8 @@
             controllerManager.Update();
 
             // Only the current mode's controllers are updated. A handler that switches mode takes
-            // effect next frame, because this frame's list is already fetched.
+            // effect for controllers next frame, because this frame's list is already fetched;
+            // Draw reads gameMode afterwards, so the new mode's screen shows this frame.
             switch (gameMode)
             {
                 case GameMode.Menu:
@@ -127,19 +178,70 @@
                 break;
             }
 
+            // Handlers may have moved the character this frame; keep it fully on screen.
+            ClampCharacter();
+
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// This is called when the game should draw itself.
+        /// This is called when the game should draw itself. It clears with backColor and then
+        /// draws the current mode's screen: the menu background in Menu mode, the character in
+        /// Game mode.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
             // backColor is changed by controller handlers, so clearing with it every frame shows
-            // their changes.
+            // their changes. The menu margin keeps it visible in Menu mode too.
             graphics.GraphicsDevice.Clear(backColor);
 
+            spriteBatch.Begin();
+            switch (gameMode)
+            {
+                case GameMode.Menu:
+                DrawMenu();
+                break;
+
+                case GameMode.Game:
+                DrawGame();
+                break;
+            }
+            spriteBatch.End();
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the menu background fitted inside the viewport minus MenuMargin on each side,
+        /// keeping its aspect ratio and centring it. Must be called between Begin and End.
+        /// </summary>
+        private void DrawMenu()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            int areaWidth = Math.Max(viewport.Width - 2 * MenuMargin, 0);
+            int areaHeight = Math.Max(viewport.Height - 2 * MenuMargin, 0);
+
+            float scale = Math.Min((float)areaWidth / background.Width, (float)areaHeight / background.Height);
+            int width = (int)(background.Width * scale);
+            int height = (int)(background.Height * scale);
+
+            Rectangle destination = new Rectangle(
+                (viewport.Width - width) / 2,
+                (viewport.Height - height) / 2,
+                width,
+                height);
+
+            spriteBatch.Draw(background, destination, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the character at its own size, centred on characterPosition.
+        /// Must be called between Begin and End.
+        /// </summary>
+        private void DrawGame()
+        {
+            Vector2 topLeft = characterPosition - new Vector2(character.Width / 2f, character.Height / 2f);
+            spriteBatch.Draw(character, topLeft, Color.White);
         }
     }
 }
